CharacterXpLockHandler misbehaves when the level is evaluated again during the one-second wait before a lock or unlock is announced. A second Start can clear IsActive while an announcement is still due, or produce two announcements for a flag that ends where it began. Callers that hold later steps on IsActive then move on too early. IsActive should stay true until the outstanding announcement is made or is no longer needed. Each real change should be announced once. A level set through Start or Configure that undoes the change should end the wait immediately, with nothing announced.

Start sets IsActive to true, remembers Locked, reruns Configure and compares. If the flag differs, it creates a one-second timer that pushes the current Locked through LockSbj, clears IsActive and disposes itself. If the flag is the same, it clears IsActive at once. That is sound for a single call followed by a quiet second. It is unsound as soon as anything else happens within that second, because nothing in the class records that a timer is outstanding.

The cause is that the only handle to the timer is a local variable captured by its own callback. A later Start cannot find the earlier timer, so it can neither join it nor stop it. The comparison has a related flaw: it uses the value left by the last Configure or Start, which during a wait is a value LockSbj subscribers have not yet been told about. The decision is therefore made against the wrong reference point.

Take a tier whose MaxLevel is 10, with Locked false. Start(11) at time zero flips the flag to true and schedules a push for 1.0 seconds. Start(12) at 0.4 seconds sees true before and true after, takes the else branch and sets IsActive to false. The push of true still arrives at 1.0, so for 0.6 seconds IsActive claims that nothing is going on. With the new logic the second call recognises the running wait and returns. IsActive stays true until 1.0, when true is pushed once and the property clears.

The opposite sequence is worse. Start(11) at zero followed by Start(10) at 0.4 leaves two timers today, since both calls see a flip. At 1.0 the first one reads Locked, which is false by then, pushes false and clears IsActive. At 1.4 the second pushes false again. Subscribers hear about an unlock twice although they were never told of a lock. Under the new logic the call at 0.4 finds the flag back at its starting value, stops the timer and clears IsActive, and LockSbj stays silent.

So I need two pieces of state that outlive a call: whether a wait is running, and what the flag was before that wait began. Start saves the flag only when no wait is running. Outside a wait this is exactly the comparison made now, so the usual sequence of a Configure followed by a Start keeps its result, including the plain true-then-false passage of IsActive when nothing has flipped. During a wait the saved value stays put, and that gives the comparison a reference point that matches what subscribers have been told.

The timer itself goes into a SerialDisposable, which UniRx already provides. Assigning a new subscription to it disposes the previous one, so at most one timer can be live, and assigning Disposable.Empty stops the current one. I prefer this to keeping the captured local and adding a check in the callback, because stale timers would then still run and each would need some way to tell that it is stale. It also removes the need for a callback that disposes its own subscription.

I considered restarting the second on every Start, which would be a simple throttle. I decide against it because it moves the announcement: today Start(11) then Start(12) pushes at one second after the first call, and I see no reason to delay that. A series of calls could also postpone the push indefinitely. A further call that leaves the flag flipped therefore joins the existing wait. Only a flip that has been undone and then happens again begins a fresh second.

Configure needs attention too, because it is public and writes Locked. If it is called with 10 during the wait that Start(11) began, the timer now pushes false, which is again news of a change that never reached anyone. I put the cancellation check at the end of Configure, after both values are stored, so that it covers a direct call and the call made from Start alike. When no wait is running, the check does nothing and Configure remains silent as before. A direct Configure that keeps the flag flipped leaves the wait alone.

There is one more path inside the callback. It pushes through LockSbj first and clears IsActive afterwards. If a subscriber responds to the push by calling Start with a level that flips the flag again, that call begins a new wait, and the outer callback then sets IsActive to false underneath it. I keep the order of push before clear, since subscribers may rely on it, but mark the wait as finished before pushing. After the push I clear IsActive only if no new wait has begun. A flip back made from within the handler is then compared with the flag just announced and gets its own full second.

The public surface stays as it is. ScoreContext takes the handler by injection, and the constructor keeps its single INetworkManager parameter, so that wiring is unaffected. What a caller can notice is limited to overlapping calls: IsActive no longer drops early, duplicate pushes disappear, and an undone change ends the wait immediately. The one-second delay and the log text are unchanged. The header comment describes the wait, so it has to mention joining and cancelling, and IsActive and LockSbj deserve a short statement of what callers can count on.

I leave failure behaviour alone. If the tier lookup inside Configure throws during Start, IsActive stays true, just as it does now. Likewise an exception from a LockSbj subscriber still prevents the clearing that follows the push. Those are separate questions from overlapping calls, and changing them here would blur the purpose. I also assume that all calls come from the main thread, as is probably the case for a screen handler, so the new state needs no locking.

Tests should control time through the scheduler and use a tier with a MaxLevel of 10. They should pin down a single flip that gives one push at one second with IsActive true until then, 11 then 12 with one push and no early clear, and 11 then 10 with no push and an immediate clear. The last case should be repeated with Configure as the second call. A sequence of 11, 10, 11 should push true once, a second after the final call. Finally, a subscriber that calls Start(10) on receiving true should see IsActive stay true until false follows.

@@ -3,8 +3,10 @@
  * and exposes the result as bindable state for the score screen. Configure reads the selected
  * character's tier number from the client's user data. It then looks up that tier's limits in the
  * balance data and stores the lock flag and the tier number. Start reruns Configure. When the lock
- * flag has flipped, Start waits one second and then pushes the new flag through LockSbj. IsActive
- * stays true while Start is deciding or waiting, so callers can hold later steps until it clears.
+ * flag has flipped, Start waits one second and then pushes the new flag through LockSbj. Only one
+ * wait runs at a time: a further Start that leaves the flag flipped joins it, and a level that
+ * undoes the flip cancels it without a push. IsActive stays true while Start is deciding or
+ * waiting, so callers can hold later steps until it clears.
  */
 #region using directives
 
@@ -23,6 +25,8 @@
 {
     public class CharacterXpLockHandler : Context
     {
+        private static readonly TimeSpan NotificationDelay = TimeSpan.FromMilliseconds(1000);
+
         private readonly INetworkManager _networkManager;
         private readonly ReactiveProperty<bool> _isActive = new ReactiveProperty<bool>(false);
         private readonly ISubject<bool> _lockSbj = new Subject<bool>();
@@ -31,16 +35,23 @@
         private readonly Property<int> _privateCharacterTierProperty = new Property<int>();
         private readonly Property<bool> _privateLockedProperty = new Property<bool>();
 
+        // Holds the timer of the current wait. Assigning a new value disposes the previous timer.
+        private readonly SerialDisposable _waitTimer = new SerialDisposable();
+        private bool _isWaiting;
+        private bool _lockedBeforeWait;
+
         public CharacterXpLockHandler(INetworkManager networkManager)
         {
             _networkManager = networkManager;
         }
 
+        // Clears only when no notification is outstanding, however many times Start was called.
         public ReactiveProperty<bool> IsActive
         {
             get { return _isActive; }
         }
 
+        // Pushes the new flag once per completed wait. A cancelled wait pushes nothing.
         public ISubject<bool> LockSbj
         {
             get { return _lockSbj; }
@@ -55,37 +66,69 @@
             // is locked.
             Locked = characterLevel > info.MaxLevel;
             CharacterTier = info.Nr;
+
+            // A level set during the wait can undo the flip that the wait was started for.
+            if (_isWaiting && Locked == _lockedBeforeWait)
+            {
+                CancelWait();
+            }
         }
 
         public void Start(int characterLevel)
         {
             IsActive.Value = true;
 
-            // The flag left by the previous Configure or Start is saved before Configure
-            // overwrites it, so only an actual change starts the delayed notification.
-            bool prevLocked = Locked;
+            // The flag is saved before Configure overwrites it, so only an actual change starts the
+            // delayed notification. During a wait the saved flag is kept, because the flip that
+            // started the wait has not been announced yet.
+            if (!_isWaiting)
+            {
+                _lockedBeforeWait = Locked;
+            }
+
             Configure(characterLevel);
 
-            if (prevLocked != Locked)
+            // The running wait already covers this flip.
+            if (_isWaiting)
             {
-                TimeSpan delayTime = TimeSpan.FromMilliseconds(1000);
-                Logger.Log(">>>>>>>>>>>>>> Need to show lock/unlock animation " + Locked);
-                // The variable is set before Subscribe so the closure has a value to capture. The
-                // timer fires only after Subscribe has returned, so the callback disposes the real
-                // subscription.
-                IDisposable timerDisposable = Disposable.Empty;
-                timerDisposable = Observable.Timer(delayTime)
-                                            .Subscribe(_ =>
-                                                       {
-                                                           LockSbj.OnNext(Locked);
-                                                           IsActive.Value = false;
-                                                           timerDisposable.Dispose();
-                                                       });
+                return;
+            }
+
+            if (_lockedBeforeWait != Locked)
+            {
+                BeginWait();
             }
             else
             {
                 IsActive.Value = false;
             }
+        }
+
+        private void BeginWait()
+        {
+            Logger.Log(">>>>>>>>>>>>>> Need to show lock/unlock animation " + Locked);
+            _isWaiting = true;
+            _waitTimer.Disposable = Observable.Timer(NotificationDelay).Subscribe(_ => FinishWait());
+        }
+
+        private void FinishWait()
+        {
+            // The wait ends before the push, so a subscriber that calls Start can begin a new one.
+            // IsActive then stays true for that new wait.
+            _isWaiting = false;
+            LockSbj.OnNext(Locked);
+
+            if (!_isWaiting)
+            {
+                IsActive.Value = false;
+            }
+        }
+
+        private void CancelWait()
+        {
+            _isWaiting = false;
+            _waitTimer.Disposable = Disposable.Empty;
+            IsActive.Value = false;
         }
 
         public ReactiveProperty<bool> Activated
